This file lays out the fixed-size record structs: PackedDeviceRecord, SmartLogPage2, ControllerStatus, RangeTable and AddressRange. Their comments promise exact image sizes of 512, 4096, 128, 80 and 16 bytes, but the file gives no way to turn a raw byte buffer into one of these structs, or a struct back into bytes. Every caller has to write its own pinning and copying code, and nothing notices if a SizeConst change silently moves the layout. Each of these structs should read itself from a byte buffer at a given offset and produce its own byte image. A wrong-sized buffer, or a layout that no longer matches its documented size, should fail with a clear message.

The file exists to map raw byte images onto named fields. The header comment says it directly: a raw byte image can be marshalled onto named fields and back. The structs themselves are only layouts, though. PackedDeviceRecord ends with a 32-byte Checksum at offsets 480–511. SmartLogPage2 ends with a 2355-byte Trailer. ControllerStatus ends with its decoding properties. RangeTable holds five AddressRange entries, and AddressRange is two ulongs. None of them knows how to get from a byte[] to an instance or back. The data is clearly produced somewhere and ends up in these structs, because the exporter copies fields such as BytesWritten, CycleB and ChecksumBytes out of a SmartLogPage2. So the marshalling code presumably lives at each call site, and the sizes the comments promise are never enforced.

That second point is the real weakness. The comments warn that changing one SizeConst moves every later field, and that SmartLogPage2 keeps its 4096 total only if Trailer shrinks by the same amount. Today a broken layout just gives wrong values: the marshaller reads whatever bytes land at the new offsets. I want the documented size stated once per struct as a constant. The conversion should refuse to run when Marshal.SizeOf of the type disagrees with it.

I am giving each byte-image struct three members. ImageSize is a public const holding the documented size: 512, 4096, 128, 80 and 16. FromBytes takes a byte[] and an offset that defaults to 0 and returns the struct. ToBytes is an instance method that returns a fresh array of exactly ImageSize bytes. Constants and static or instance methods take no part in sequential layout. ControllerStatus already carries properties next to its marshalled fields, so this stays in the file's style and changes no offset.

All five structs share one small internal static helper, RecordImage, placed after AddressRange. Read<T> takes the buffer, the offset and the expected size. Write<T> takes the record and the expected size. Both start with a private CheckLayout that compares Marshal.SizeOf(type) against the expected size. On a mismatch it throws InvalidOperationException, naming the type and both sizes. I use the non-generic Marshal.SizeOf(Type), Marshal.PtrToStructure(IntPtr, Type) and StructureToPtr(object, IntPtr, bool). The generic overloads need a newer framework, and the non-generic ones are enough here.

I considered one public generic helper that any caller could point at any struct, but I rejected it. It would accept FullDeviceReport, whose strings marshal as pointers and whose bools marshal as 4-byte values. Reading that from a byte buffer would turn arbitrary bytes into string pointers. It would also accept SectorTable, whose size depends on Pointer, a type defined elsewhere whose layout I should not assume. With per-struct entry points and an internal helper, the conversion exists only for the types whose comments describe a flat byte image. The per-struct constant also gives each type its own check, which a generic method cannot read from T.

For reading, I pin the caller's array with GCHandle.Alloc(image, GCHandleType.Pinned). I take the address with Marshal.UnsafeAddrOfPinnedArrayElement(image, offset) and call PtrToStructure, freeing the handle in a finally block. Pinning avoids a second copy of a 4096-byte page. It also lets a caller read a record straight out of a larger buffer, such as one AddressRange inside a dump, by passing an offset.

The bounds check is offset < 0 || offset > image.Length - expectedSize. That form avoids overflow in offset + expectedSize, and it rejects short arrays even at offset 0, because image.Length - expectedSize is then negative. A null image throws ArgumentNullException, since there is nothing to pin. The out-of-range message names the type, the needed byte count, the offset and the buffer length, so a truncated read shows up for what it is.

For writing, I allocate an unmanaged block of expectedSize bytes with AllocHGlobal. AllocHGlobal does not clear its memory, so I first copy the new zeroed managed array into the block. That way any byte the marshaller leaves untouched comes out as zero rather than stale heap contents. Then StructureToPtr fills the block, Marshal.Copy brings it back into the array, and FreeHGlobal runs in a finally. None of these structs contains a string or other reference that needs freeing, so passing false for fDeleteOld and skipping DestroyStructure is correct here. That is one more reason FullDeviceReport stays excluded.

Two edge cases matter for callers. A default-constructed struct has null byte arrays. The comment on SerialPrefix already warns about this, and the ControllerStatus properties throw on a null Padding. What the marshaller writes for a null ByValArray is probably zeros, but I am not building on that. The zero-filled block is the only guarantee I rely on. A managed array of the wrong length, say a 4-byte SerialPrefix where SizeConst is 6, is rejected by the marshaller itself with an ArgumentException. That is fine, and I leave it to the marshaller rather than adding my own field-by-field checks.

Here is a worked example. A caller has a 4096-byte log page with bytes 10 00 00 00 at page offsets 1334–1337. Controller starts at 1222, and DoubleWord sits at 112–115 inside ControllerStatus, so it lands at 1334. Today the caller has to write its own pinning code to get anything out of that buffer. With SmartLogPage2.FromBytes(page), Controller.DoubleWord and Controller.Pages are 16 on a little-endian host. The same page read with ControllerStatus.FromBytes(page, 1222) gives the same 16 directly. A 4095-byte buffer gives ArgumentOutOfRangeException with the message "A SmartLogPage2 image needs 4096 bytes from offset 0, but the buffer holds 4095." and never yields a half-filled struct.

A second example covers a layout drift. Suppose someone changes Padding's SizeConst from 16 to 18 without adjusting a later field. ControllerStatus.FromBytes and ToBytes then throw InvalidOperationException reporting 130 bytes instead of 128. The same happens for SmartLogPage2, since the controller block is embedded inline. Before this change, the same drift would only shift every value from Word42 onward and from SpanA onward, with no error at all.

Nothing existing changes. Every field keeps its name, type, order and SizeConst, so the marshalled layout and any stored images stay byte-for-byte the same. Existing callers that touch fields directly, such as the rules that divide DoubleWord by Word42 or the exporter reading Controller.Word11, compile and behave as before. The only additions are new public members and an internal class. I also extend the header comment to say which structs convert themselves and that FullDeviceReport and SectorTable do not, so the file keeps describing itself accurately.

Tests should pin several things. The constants should equal Marshal.SizeOf of each type. ToBytes on a record read by FromBytes from a patterned array should give back the same bytes for all five structs. Capacity in PackedDeviceRecord should come from offsets 76–83, and AddressRange.End from offset 8. ControllerStatus.FromBytes on bytes whose Padding starts 01 02 00 00 00 00 00 00 should give Reads of 513 on a little-endian host. A short buffer, a negative offset, an offset that runs past the end and a null buffer should each throw the stated exception. A RangeTable read at a non-zero offset inside a larger buffer should pick up the five ranges from the right place.

@@ -6,6 +6,11 @@
  * bytes. ControllerStatus also exposes values read out of its own words and Padding through
  * properties. FullDeviceReport differs, combining nested records, strings and flags rather than
  * forming a flat byte image.
+ *
+ * PackedDeviceRecord, SmartLogPage2, ControllerStatus, RangeTable and AddressRange each declare
+ * their image size as ImageSize and convert to and from a byte array with FromBytes and ToBytes,
+ * which refuse to copy when the marshalled size no longer matches ImageSize. FullDeviceReport and
+ * SectorTable have no such conversion.
  */
 using System;
 using System.Text;
@@ -149,6 +154,27 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
     public byte[] Checksum;
+
+    /// <summary>
+    /// Size of the record image in bytes.
+    /// </summary>
+    public const int ImageSize = 512;
+
+    /// <summary>
+    /// Reads a record from the ImageSize bytes of image that start at offset.
+    /// </summary>
+    public static PackedDeviceRecord FromBytes(byte[] image, int offset = 0)
+    {
+        return RecordImage.Read<PackedDeviceRecord>(image, offset, ImageSize);
+    }
+
+    /// <summary>
+    /// Returns the ImageSize-byte image of this record.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        return RecordImage.Write(this, ImageSize);
+    }
 }
 
 /// <summary>
@@ -357,6 +383,27 @@
     public byte FlagF;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2355)]
     public byte[] Trailer;
+
+    /// <summary>
+    /// Size of the page image in bytes.
+    /// </summary>
+    public const int ImageSize = 4096;
+
+    /// <summary>
+    /// Reads a page from the ImageSize bytes of image that start at offset.
+    /// </summary>
+    public static SmartLogPage2 FromBytes(byte[] image, int offset = 0)
+    {
+        return RecordImage.Read<SmartLogPage2>(image, offset, ImageSize);
+    }
+
+    /// <summary>
+    /// Returns the ImageSize-byte image of this page.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        return RecordImage.Write(this, ImageSize);
+    }
 }
 
 /// <summary>
@@ -456,6 +503,28 @@
     public ushort PortD => BitConverter.ToUInt16(Padding, 14);
     public ushort LaneD => Word49;
     public ushort LaneE => Word50;
+
+    /// <summary>
+    /// Size of the status block in bytes, as embedded in SmartLogPage2.
+    /// </summary>
+    public const int ImageSize = 128;
+
+    /// <summary>
+    /// Reads a status block from the ImageSize bytes of image that start at offset; pass 1222 to
+    /// read the block embedded in a SmartLogPage2 image.
+    /// </summary>
+    public static ControllerStatus FromBytes(byte[] image, int offset = 0)
+    {
+        return RecordImage.Read<ControllerStatus>(image, offset, ImageSize);
+    }
+
+    /// <summary>
+    /// Returns the ImageSize-byte image of this status block.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        return RecordImage.Write(this, ImageSize);
+    }
 }
 
 /// <summary>
@@ -526,6 +595,27 @@
 {
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
     public AddressRange[]              Ranges;
+
+    /// <summary>
+    /// Size of the table image in bytes.
+    /// </summary>
+    public const int ImageSize = 80;
+
+    /// <summary>
+    /// Reads a table from the ImageSize bytes of image that start at offset.
+    /// </summary>
+    public static RangeTable FromBytes(byte[] image, int offset = 0)
+    {
+        return RecordImage.Read<RangeTable>(image, offset, ImageSize);
+    }
+
+    /// <summary>
+    /// Returns the ImageSize-byte image of this table.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        return RecordImage.Write(this, ImageSize);
+    }
 }
 
 /// <summary>
@@ -537,4 +627,77 @@
 {
     public ulong Start;
     public ulong End;
+
+    /// <summary>
+    /// Size of one range image in bytes.
+    /// </summary>
+    public const int ImageSize = 16;
+
+    /// <summary>
+    /// Reads a range from the ImageSize bytes of image that start at offset.
+    /// </summary>
+    public static AddressRange FromBytes(byte[] image, int offset = 0)
+    {
+        return RecordImage.Read<AddressRange>(image, offset, ImageSize);
+    }
+
+    /// <summary>
+    /// Returns the ImageSize-byte image of this range.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        return RecordImage.Write(this, ImageSize);
+    }
 }
+
+/// <summary>
+/// Copies the byte-image structs above to and from byte arrays, first checking that the struct
+/// still marshals to its documented size.
+/// </summary>
+internal static class RecordImage
+{
+    internal static T Read<T>(byte[] image, int offset, int expectedSize) where T : struct
+    {
+        CheckLayout(typeof(T), expectedSize);
+        if (image == null)
+            throw new ArgumentNullException("image");
+        if (offset < 0 || offset > image.Length - expectedSize)
+            throw new ArgumentOutOfRangeException("offset", String.Format("A {0} image needs {1} bytes from offset {2}, but the buffer holds {3}.", typeof(T).Name, expectedSize, offset, image.Length));
+
+        GCHandle handle = GCHandle.Alloc(image, GCHandleType.Pinned);
+        try
+        {
+            IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(image, offset);
+            return (T)Marshal.PtrToStructure(start, typeof(T));
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    internal static byte[] Write<T>(T record, int expectedSize) where T : struct
+    {
+        CheckLayout(typeof(T), expectedSize);
+        byte[] image = new byte[expectedSize];
+        IntPtr buffer = Marshal.AllocHGlobal(expectedSize);
+        try
+        {
+            Marshal.Copy(image, 0, buffer, expectedSize);
+            Marshal.StructureToPtr(record, buffer, false);
+            Marshal.Copy(buffer, image, 0, expectedSize);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+        return image;
+    }
+
+    private static void CheckLayout(Type type, int expectedSize)
+    {
+        int actual = Marshal.SizeOf(type);
+        if (actual != expectedSize)
+            throw new InvalidOperationException(String.Format("{0} marshals to {1} bytes instead of {2}; a field size in its layout has changed.", type.Name, actual, expectedSize));
+    }
+}
